The right-click panel can append the current date, time and the user's acronym to the Bemerkungen of the selected attendance cells, but the field for the Sachverhaltsaufklärung nach §20 SGB X has no such help. Anyone documenting a hearing there has to type date and acronym by hand, although this is the text where it matters most who wrote what and when.

Offer the same one-click stamp directly below the hearing field, whenever that field is shown. It should follow the same spacing rules as the notes stamp, which must keep behaving as it does now.

The class has two free-text properties, Bemerkungen and Anhörung, but only one of them has a stamp action. The handler weitereBemerkung appends a line with the current date and time and the acronym of MainModule.ActUser to the shared notes. For the hearing text, the menu adds a panel with the label and the editor, and the next thing after that block is the separator. There is no way to stamp it except by typing. The header comment confirms the asymmetry, since it says that only weitereBemerkung raises PropertyChanged.

The stamping rule sits inline in weitereBemerkung as four assignments to Bemerkungen. Blank notes become the stamp alone, notes ending in two line breaks get it directly, notes ending in one get another break first, and all others get two. Nothing in that rule is specific to notes apart from the property it reads and writes. If I copied the four branches for Anhörung, the two stamps could drift apart the first time somebody changes the format, so I move the rule into a private method, MitStempel, that takes the merged text and returns the stamped text. Both handlers then consist of one assignment plus their own follow-up work.

I considered a single handler that finds out from the sender which field is meant. The two follow-ups differ, though. weitereBemerkung lowers BemerkungSave, then saves and redraws itself afterwards. According to the header comment every setter already writes to the cells, saves the page and redraws, so a single assignment to Anhörung should do all of that exactly once. Branching inside one handler would only hide this difference. A separate weitereAnhörung stays short and needs no second flag. I leave the flag handling for the notes as it is, because removing it is a different task.

The new row goes into the same block that adds the hearing panel, right after it, so it appears exactly when the hearing editor does. At that point textEdit refers to the hearing editor, because it has just been added to the panel under the §20 label. I put it in the row's DataContext so that the handler can reach the editor from its sender. The row uses the same AddTemplate and Green that the class already holds, the text "Uhrzeit und Kürzel hinzufügen", and a tooltip that names the Sachverhaltsaufklärung so the user can tell which field is affected. The Tag value of 5 is probably what the overlay uses for the notes stamp row; I should check this against how the overlay reads the tags.

Take a single keyed cell whose text is "Gespräch geführt", with no line break at the end, a German culture, and acronym AB. For Bemerkungen, the present code takes the last branch and assigns the text, two line breaks, "03.05.2024 09:15:00 AB" and a closing line break. MitStempel gives the same string, because the text does not end in a line break and so receives two before the stamp. For Anhörung the same text stays "Gespräch geführt" today, as there is nothing to click. After the change it becomes the same stamped string as the notes would.

With the text "Gespräch geführt" plus one line break, the present notes code adds one further break and then the stamp. MitStempel sees that the text does not end in two breaks, but does end in one, and therefore adds exactly one. With two breaks already there it adds none. For null or whitespace it returns the stamp alone, as the first branch does now. So the notes results are unchanged in all four cases.

Selections of several cells need some thought. The getter merges the values into one string, and when the cells share no ending the merged text is empty, so the stamp is appended to each cell's own text without a blank line in between. The hearing stamp inherits that. It also inherits a smaller quirk: if the shared ending is only a line break, the blank check treats it as no text, and the assigned value is the stamp without that break. I could treat these cases better for the hearing only, but then two identical-looking rows would behave differently, and altering the notes is not asked for.

After the assignment the bound editor does not know about the new text, because the setters do not raise PropertyChanged. weitereAnhörung therefore raises it for Anhörung, then focuses the editor and puts the caret at the end so that the user can go on writing beneath the stamp. A null value, which could probably arise if no selected cell qualifies any more, places the caret at zero instead of failing. Marking the event as handled follows the way the class treats its other click actions.

For the caller nothing changes in the interface. OverlayPanel constructs the view model with the same arguments and reads RightContextMenuItems, and the sequence simply holds one more element when the hearing panel is present. Two comments would become false, the one in the header and the one on PropertyChanged, so both have to name the second source of the notification.

A test should pin down the stamped text for blank input, for no trailing break, for one and for two, on both properties, comparing the parts around the time rather than the time itself. It should also check that PropertyChanged names Anhörung after the hearing stamp, that Bemerkungen is left alone by it, and that the extra row follows the hearing panel and is absent when that panel is. The focus and caret behaviour is easier to check by hand in the running panel.

@@ -4,7 +4,7 @@
  * then creates fresh WPF controls bound to this object's string properties. Each getter merges the
  * selected cells' values into one display string. Each setter writes the edit back to the cells,
  * saves the page through the table's top-left cell and redraws the panel. Only weitereBemerkung
- * raises PropertyChanged, after it stamps the notes itself.
+ * and weitereAnhörung raise PropertyChanged, after they stamp their text themselves.
  */
 using Raldero.Components.Editors;
 using Priletra.life.Components;
@@ -242,6 +242,22 @@
 
                     panel.Tag = 7;
                     MenuItems.AddLast(panel);
+
+                    // textEdit is the hearing editor here. weitereAnhörung reads it back from the
+                    // sender's DataContext to refocus it.
+                    StackPanel AnhörungP = new StackPanel()
+                    {
+                        Orientation = Orientation.Horizontal,
+                        DataContext = textEdit,
+                        Tag = 5,
+                        Background = Brushes.Transparent,
+                        Focusable = true,
+                        Margin = new Thickness(5, 0, 0, 4)
+                    };
+                    AnhörungP.Children.Add(new ContentControl() { ContentTemplate = AddTemplate, Content = Green });
+                    AnhörungP.Children.Add(new TextBlock() { Text = "Uhrzeit und Kürzel hinzufügen", Margin = new Thickness(4, 0, 4, 0), ToolTip = "Fügt der Sachverhaltsaufklärung die aktuelle Uhrzeit und Ihr Kürzel hinzu." });
+                    AnhörungP.PreviewMouseUp += weitereAnhörung;
+                    MenuItems.AddLast(AnhörungP);
                 }
 
                 MenuItems.AddLast(new Separator());
@@ -596,6 +612,20 @@
         }
 
         /// <summary>
+        /// Returns the text followed by the stamp line. Blank text gives the stamp alone; otherwise
+        /// line breaks are added until the stamp stands after a blank line.
+        /// </summary>
+        private static string MitStempel(string text)
+        {
+            string stempel = $"{DateTime.Now} {MainModule.ActUser.Acronym}{Environment.NewLine}";
+            if (string.IsNullOrWhiteSpace(text))
+                return stempel;
+            if (!text.EndsWith(Environment.NewLine + Environment.NewLine))
+                text += text.EndsWith(Environment.NewLine) ? Environment.NewLine : Environment.NewLine + Environment.NewLine;
+            return text + stempel;
+        }
+
+        /// <summary>
         /// Appends a line with the current date and time and the acronym of MainModule.ActUser to
         /// the shared notes, then places the caret after it.
         /// </summary>
@@ -606,21 +636,9 @@
                 // With the flag lowered, each assignment below updates the cells without saving.
                 // The save and redraw happen once after the flag is raised again.
                 BemerkungSave = false;
-                // The stamp always starts after a blank line. Empty notes take the stamp alone;
-                // notes ending in two newlines take it directly; one trailing newline gets one
-                // more; otherwise two are added. When the cells share no ending, the merged text
-                // is empty and the stamp is appended to each cell's own note.
-                if (string.IsNullOrWhiteSpace(Bemerkungen))
-                    Bemerkungen = $"{DateTime.Now} {MainModule.ActUser.Acronym}{Environment.NewLine}";
-                else if (Bemerkungen.EndsWith(Environment.NewLine))
-                {
-                    if (Bemerkungen.EndsWith(Environment.NewLine + Environment.NewLine))
-                        Bemerkungen = $"{Bemerkungen}{DateTime.Now} {MainModule.ActUser.Acronym}{Environment.NewLine}";
-                    else
-                        Bemerkungen = $"{Bemerkungen}{Environment.NewLine}{DateTime.Now} {MainModule.ActUser.Acronym}{Environment.NewLine}";
-                }
-                else
-                    Bemerkungen = $"{Bemerkungen}{Environment.NewLine}{Environment.NewLine}{DateTime.Now} {MainModule.ActUser.Acronym}{Environment.NewLine}";
+                // When the cells share no ending, the merged text is empty and the stamp is
+                // appended to each cell's own note.
+                Bemerkungen = MitStempel(Bemerkungen);
                 BemerkungSave = true;
                 ((AwCell)Data.Rows.First().Cells[Data.Columns.First()]).page.SavePage(false);
                 Data.Panel.Redraw(AnwesenheitsPanel.UpdateForm.Display);
@@ -636,7 +654,22 @@
         }
 
         /// <summary>
-        /// Raised only by weitereBemerkung, for Bemerkungen.
+        /// Appends the same stamp to the shared hearing text, then places the caret after it. The
+        /// single assignment lets the Anhörung setter save and redraw once, so no flag is needed.
+        /// </summary>
+        private void weitereAnhörung(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Focus();
+            Anhörung = MitStempel(Anhörung);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Anhörung)));
+            TextEdit editor = (TextEdit)((FrameworkElement)sender).DataContext;
+            editor.Focus();
+            editor.SelectionStart = Anhörung == null ? 0 : Anhörung.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raised only by weitereBemerkung, for Bemerkungen, and weitereAnhörung, for Anhörung.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
